The weapon tests reach colliders and rigidbodies through the old component shortcut properties (`.collider`, `.rigidbody`). Newer Unity versions have removed these, and the file already mixes them with `GetComponent` lookups, as in the rock setup. Every simulated hit also spells out `gameObject.SendMessage("OnTriggerEnter", …)` by hand. The tests should use the supported component lookup throughout, and deliver trigger hits in one uniform way. Every check must stay as strict as it is today. The file should read consistently and keep compiling once the project leaves the old API.

The file exercises weapons, projectiles and shields by driving frames and sending trigger messages by hand. To inspect or hit things, it reads the shortcut properties that Unity 4 hung off every Component: `shot.rigidbody.velocity`, `enemy.collider`, `ship.shield.collider.enabled`, `near[0].collider`, and so on. Those properties are deprecated and later removed. The same file already uses the supported form in other places: `rock.GetComponent<Collider>()`, `rock.GetComponent<Rigidbody>()`, and `GetComponent<SphereCollider>()` on rockets. So two idioms for the same thing sit side by side, and the older one is the one that stops compiling on an upgrade.

The second awkward pattern is the hit delivery. Each simulated collision is written as `something.gameObject.SendMessage("OnTriggerEnter", other.collider)`. That line has three moving parts: the receiver's GameObject, a method name as a string, and the other side's collider. The string is repeated in every test that fakes a hit, whether the receiver is a projectile or the shield. Once `.collider` is replaced by `GetComponent<Collider>()`, these lines grow longer still. I want one place that says "deliver a trigger enter from this to that", so each test line states only who hits whom.

I add three small static helpers next to `Shots()`. `ColliderOf(Component)` returns `GetComponent<Collider>()`, and `BodyOf(Component)` returns `GetComponent<Rigidbody>()`. `SendTriggerEnter(Component receiver, Component other)` sends `OnTriggerEnter` to the receiver's GameObject with `ColliderOf(other)`. They take `Component` because everything passed around here is one: projectiles (`A_ProjectileBase`), the enemy and player ship scripts, the shield, and the rock's collider. Keeping them private and static in this test class fits how `Shots`, `Fire` and `Gunship` are already written.

I considered a generic `Get<T>` wrapper, and I considered simply inlining `GetComponent<...>()` everywhere. Inlining works, but lines such as `ship.shield.GetComponent<Collider>().enabled` and the hit lines become noisy, and they repeat across the reflection and rocket-shield tests. A generic wrapper adds nothing over `GetComponent<T>()` itself. Two named accessors read closer to the old property names, so the intent of each assertion stays as plain as before.

I also considered switching `SendMessage` to `SendMessageOptions.DontRequireReceiver`. That would change what happens when a receiver lacks the method, which is a behavioural change beyond replacing an idiom, so I leave the message call exactly as it is. Only its location moves.

Equivalence is the main thing to check. In Unity 4 the `collider` property returns the first Collider on the component's GameObject, which is what `GetComponent<Collider>()` returns. Likewise `rigidbody` matches `GetComponent<Rigidbody>()`. So `SendTriggerEnter(shot, enemy)` passes the same collider object that `enemy.collider` passed before. `BodyOf(shot).velocity` reads the same velocity as `shot.rigidbody.velocity`.

One case differs in form: the rock. It comes from `Build` as a GameObject, so the test already passes `rock.GetComponent<Collider>()`. Handing that Collider to `SendTriggerEnter` calls `GetComponent<Collider>()` on it again. That returns the first Collider on the rock's GameObject, and the rock only gets one `SphereCollider`, so the same object arrives at `OnTriggerEnter`.

Take the split-damage test as an example. The friendly shot first "hits" the player ship and then the enemy. Before, those were `shot.gameObject.SendMessage("OnTriggerEnter", ship.collider)` and `(…, enemy.collider)`. After, they are `SendTriggerEnter(shot, ship)` and `SendTriggerEnter(shot, enemy)`. The enemy still ends at shield 1.25 and health 5, and the speed check still compares `mainSpeed + 20` against the body's velocity magnitude to two places. The second shot against 0.5 shield still expects shield 0 and health 4.75.

In the rocket-shield test the speed is read as `BodyOf(shot).velocity.magnitude`. The shield is then hit with `SendTriggerEnter(ship.shield, shot)`, which passes the shot's collider to the shield as before. The final check is unchanged: the magnitude must equal `speed - 5` to three places. The collider state checks become `ColliderOf(ship.shield).enabled`, which is true right after holding D and false after 155 frames.

The other touch points follow the same pattern. The auto-rocket dummy hits `near[0]`. The rocket and the energy shot hit `enemy`, and the rocket's stop check reads `BodyOf(rocket).velocity`. The active-area test asserts `ColliderOf(shot).enabled` is false after `OnTriggerExit`. That exit message stays a plain `SendMessage`, since `ActiveArea` is already a collider handed over as is and only enter hits are common enough to warrant a helper. The reflection test reads the shot's velocity before and after through `BodyOf`, and the shield's enabled state through `ColliderOf`.

No assertion is loosened or dropped, and no tolerance or frame count moves. Each test still calls the same game code in the same order with the same arguments. Only the way the tests reach components and spell the trigger message changes. `ParticleSystem.emissionRate` in the rocket-shield test is also an older API, but its replacement needs a newer module interface that the project may not have yet, so I leave it alone rather than guess.

The file header describes how hits are sent. It stays accurate, and I extend it by one sentence so readers know components are reached through `GetComponent` rather than the shortcut properties. That way nobody reintroduces the old form next to the helpers. Nothing outside this test class calls these private helpers, so no other code is affected.

@@ -3,7 +3,8 @@
  * calls a weapon, runs one frame and returns only the projectiles tagged in that frame, so tests
  * see each volley alone. Gunship builds a static, non-aggressive enemy armed from Resources and
  * aimed at the player for the enemy-fire tests. Hits are sent straight to OnTriggerEnter with a
- * chosen collider instead of relying on physics.
+ * chosen collider instead of relying on physics. Colliders and rigidbodies are always reached
+ * through GetComponent, never through the old component shortcut properties.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,16 @@
 public class WeaponTests : GameTest
 {
     static A_ProjectileBase[] Shots() { return Tagged<A_ProjectileBase>("Projectile"); }
+
+    static Collider ColliderOf(Component c) { return c.GetComponent<Collider>(); }
+
+    static Rigidbody BodyOf(Component c) { return c.GetComponent<Rigidbody>(); }
+
+    // Delivers a trigger hit straight to the receiver's OnTriggerEnter with the other side's collider.
+    static void SendTriggerEnter(Component receiver, Component other)
+    {
+        receiver.gameObject.SendMessage("OnTriggerEnter", ColliderOf(other));
+    }
 
     static A_ProjectileBase[] Fire(A_WeaponBase weapon)
     {
@@ -135,7 +146,7 @@
 
         // A dummy that hits an enemy still explodes: its sphere collider grows and it survives ten
         // more frames.
-        dummy.gameObject.SendMessage("OnTriggerEnter", near[0].collider);
+        SendTriggerEnter(dummy, near[0]);
         float radius = dummy.GetComponent<SphereCollider>().radius;
         Frames(10);
         Assert.True(dummy && dummy.GetComponent<SphereCollider>().radius > radius);
@@ -174,11 +185,11 @@
         var shot = Fire(ship.lightWeapon)[0];
         Assert.True(shot.isFriendly);
         // Shot speed is the level's main speed plus 20, so shots keep pace with the scroll.
-        Assert.Equal(S_LevelManager.I.mainSpeed + 20, shot.rigidbody.velocity.magnitude, 2);
+        Assert.Equal(S_LevelManager.I.mainSpeed + 20, BodyOf(shot).velocity.magnitude, 2);
         // A friendly shot passes the player's own collider and only the enemy's takes damage,
         // leaving its shield at 1.25 and health at 5.
-        shot.gameObject.SendMessage("OnTriggerEnter", ship.collider);
-        shot.gameObject.SendMessage("OnTriggerEnter", enemy.collider);
+        SendTriggerEnter(shot, ship);
+        SendTriggerEnter(shot, enemy);
         Assert.Equal(1.25f, enemy.CurShield, 3);
         Assert.Equal(5, enemy.CurHealth, 3);
         Host.Frame();
@@ -187,7 +198,7 @@
         // With only 0.5 shield left, the shot empties the shield and takes 0.25 from health.
         enemy.CurShield = 0.5f;
         Frames(5);
-        Fire(ship.lightWeapon)[0].gameObject.SendMessage("OnTriggerEnter", enemy.collider);
+        SendTriggerEnter(Fire(ship.lightWeapon)[0], enemy);
         Assert.Equal(0, enemy.CurShield);
         Assert.Equal(4.75f, enemy.CurHealth, 3);
     }
@@ -199,7 +210,7 @@
         var enemy = Enemy(new Vector3(5, 0, 0), EnemyBehaviourModel.Static);
         Host.Frame();
         // At full ammo the laser hits for 4: a quarter to the shield, which holds, so health is untouched.
-        Fire(ship.lightWeapon)[0].gameObject.SendMessage("OnTriggerEnter", enemy.collider);
+        SendTriggerEnter(Fire(ship.lightWeapon)[0], enemy);
         Assert.Equal(1, enemy.CurShield, 3);
         Assert.Equal(5, enemy.CurHealth, 3);
     }
@@ -211,11 +222,11 @@
         var enemy = Enemy(new Vector3(5, 0, 0), EnemyBehaviourModel.Static);
         Host.Frame();
         var rocket = Fire(ship.heavyWeapon)[0];
-        rocket.gameObject.SendMessage("OnTriggerEnter", enemy.collider);
+        SendTriggerEnter(rocket, enemy);
         // A rocket hit spawns an explosion, stops the rocket, grows its collider, and the rocket
         // is gone within 55 frames.
         Assert.True(GameObject.Find("explosion(Clone)"));
-        Assert.Equal(Vector3.zero, rocket.rigidbody.velocity);
+        Assert.Equal(Vector3.zero, BodyOf(rocket).velocity);
         float radius = rocket.GetComponent<SphereCollider>().radius;
         Frames(10);
         Assert.True(rocket.GetComponent<SphereCollider>().radius > radius);
@@ -227,7 +238,7 @@
         // The 60 frames let the light weapon cool down; a bullet that hits an obstacle pushes it
         // and is destroyed next frame.
         var bullet = Fire(ship.lightWeapon)[0];
-        bullet.gameObject.SendMessage("OnTriggerEnter", rock.GetComponent<Collider>());
+        SendTriggerEnter(bullet, rock.GetComponent<Collider>());
         Assert.NotEqual(Vector3.zero, rock.GetComponent<Rigidbody>().velocity);
         Host.Frame();
         Assert.False(bullet);
@@ -240,7 +251,7 @@
         var shot = Fire(ship.lightWeapon)[0];
         // Leaving the active area turns the shot's collider off.
         shot.gameObject.SendMessage("OnTriggerExit", ActiveArea);
-        Assert.False(shot.collider.enabled);
+        Assert.False(ColliderOf(shot).enabled);
     }
 
     [Fact]
@@ -248,18 +259,18 @@
     {
         var ship = StartLevel(1, p => p.shield = "shd_reflection");
         var shot = Fire(Gunship("wph_rck_standart").lightWeapon)[0];
-        Vector3 velocity = shot.rigidbody.velocity;
+        Vector3 velocity = BodyOf(shot).velocity;
         // Holding D raises the reflection shield.
         Host.Key(KeyCode.D, true);
         Host.Frame();
-        Assert.True(ship.shield.collider.enabled);
-        ship.shield.gameObject.SendMessage("OnTriggerEnter", shot.collider);
+        Assert.True(ColliderOf(ship.shield).enabled);
+        SendTriggerEnter(ship.shield, shot);
         Assert.True(shot.isFriendly);
         // A reflected shot becomes friendly and its velocity turns against its old direction; the
         // shield's collider is off again after 105 frames.
-        Assert.True(Vector3.Dot(velocity, shot.rigidbody.velocity) < 0);
+        Assert.True(Vector3.Dot(velocity, BodyOf(shot).velocity) < 0);
         Frames(105);
-        Assert.False(ship.shield.collider.enabled);
+        Assert.False(ColliderOf(ship.shield).enabled);
     }
 
     [Fact]
@@ -267,16 +278,16 @@
     {
         var ship = StartLevel(1);
         var shot = Fire(Gunship("wph_rck_standart").lightWeapon)[0];
-        float speed = shot.rigidbody.velocity.magnitude;
+        float speed = BodyOf(shot).velocity.magnitude;
         Host.Key(KeyCode.D, true);
         Host.Frame();
-        Assert.True(ship.shield.collider.enabled);
+        Assert.True(ColliderOf(ship.shield).enabled);
         // The rocket shield raises its particle emission to 3000 while up, slows a hit shot by 5,
         // and switches off within 155 frames.
         Assert.Equal(3000, ship.shield.GetComponent<ParticleSystem>().emissionRate);
-        ship.shield.gameObject.SendMessage("OnTriggerEnter", shot.collider);
-        Assert.Equal(speed - 5, shot.rigidbody.velocity.magnitude, 3);
+        SendTriggerEnter(ship.shield, shot);
+        Assert.Equal(speed - 5, BodyOf(shot).velocity.magnitude, 3);
         Frames(155);
-        Assert.False(ship.shield.collider.enabled);
+        Assert.False(ColliderOf(ship.shield).enabled);
     }
 }
